A friend-fight item that stays on screen and receives further messages can show out-of-date information. If a message carries the same status as the last one, the displayed player details are not refreshed, and a different invitation keeps running on the previous one's countdown. If an invitation was refused or cancelled and the item goes back to waiting, no countdown appears at all. A status with no matching button group raises an exception. The item should always reflect the message it currently holds, with a countdown belonging to that invitation, and should survive such a status.

The item is meant to be fed repeatedly: `ShowOrUpdate` takes a message and either shows it for the first time or updates what is there. `KKFriendFightWindow` keeps a dictionary of these items by an integer key and builds them through `Create`, so one item probably lives through several messages. That makes the second and later calls as important as the first, and those are where the gaps are.

The first gap is in how `ShowOrUpdate` decides what to do. When a message is already held, the only comparison is on `status`. If the status is equal, the method stores the new message and stops there, calling neither `InitPlayerInfo` nor `SetState`. Whatever else differs between the two messages is held in memory but never shown. For player details that is plain staleness, and for a different `indexId` it is worse, because the item now holds one invitation while displaying the countdown of another.

Take an item holding `indexId` 7, `status` 0 and `lastTime` 30, which then receives `indexId` 8, `status` 0 and `lastTime` 60. Under the present lines 0 equals 0, so only the field is replaced and the countdown that started from 30 carries on. With the new comparison, 8 differs from 7, so the old countdown is stopped, the description is emptied, and `SetState(0)` starts a new countdown from 60.

The second gap is the `m_IsCreate` flag. It is set to true when the waiting state starts the countdown, and the states that end an invitation stop the coroutine without resetting it. Only `OnDisable` does that. So for one invitation going through status 0, then 1, then 0 again, the last step finds the flag still true and skips the block that sets `m_Timer` and starts the coroutine. The description was set to `string.Empty` at status 1 and stays empty while the item is waiting. With the flag cleared at status 1, the return to 0 reads `lastTime` from the current message and starts counting.

I want stopping the coroutine and clearing the flag to be one operation, since the fault comes from doing one without the other. A small `StopCountdown` does both, and the ending states, `OverTime`, `OnDisable` and the replacement of an invitation all go through it. I also rename the flag to `m_IsCountingDown`, because that is what it now means and the old name suggests something about creating the item. It is private, so no caller is affected. Simply dropping the flag would not work: a waiting item that moves to a state which does not stop the countdown and then returns to waiting would start a second coroutine over the same `m_Timer`.

In `OnDisable` the extra stop is useful in its own right. Unity ends coroutines when a game object is deactivated, but not when only the component is disabled. In that second case the present code clears the flag while the countdown may still be running, and the next waiting message could start another beside it. I leave the description alone there, because the item is going away from view and the next message decides what it should say.

For `ShowOrUpdate` I considered restarting the countdown on every message, which would be simpler. I decide against it, because a repeated message for the same waiting invitation would then make the seconds jump, and whether `lastTime` is recomputed for each message still has to be checked. So the same `indexId` with the same `status` refreshes the player details only, and a running countdown is left undisturbed. An expired one also stays expired under such a repeat. I empty the description only when one invitation replaces another, so a first display behaves as it does today.

The third gap is in `SetState`. It calls `Find(child).gameObject` and tests the result for null afterwards, but when no child of that name exists `Find` itself returns null and the member access throws before the test is reached. A status of -1, for example, looks for `State_-1` and most likely finds nothing. I keep the `Transform` and test that instead. I also do not return when it is missing: the switch below should still run, so that an ending status stops the countdown even if its button group is absent from the prefab.

One ordering detail needs care. `StartCoroutine` runs up to the first yield immediately, so a countdown that has already expired can reach `OverTime` before the call returns. The flag is set to true before the coroutine starts, so `OverTime` clearing it is the last write and the flag ends up false, as it should.

A test should pin down the 7 to 8 replacement with equal status, the 0, 1, 0 sequence for one invitation, a repeated identical waiting message that must not restart the seconds, changed player details under an unchanged status, and a status without a button group that must not throw. The public signatures of `Create` and `ShowOrUpdate` stay as they are, so the window needs no change.

@@ -18,7 +18,7 @@
     
     private FriendFightMsg m_FriendFightInfo;
     private int m_Timer;
-    private bool m_IsCreate;
+    private bool m_IsCountingDown;
 
     public FriendFightMsg friendFightInfo
     {
@@ -35,7 +35,7 @@
     private void OnDisable()
     {
         m_FriendFightInfo = null;
-        m_IsCreate = false;
+        StopCountdown();
     }
 
     /// <summary>
@@ -63,27 +63,22 @@
     /// <param name="instacne"></param>
     public void ShowOrUpdate(FriendFightMsg instacne)
     {
-        if (m_FriendFightInfo != null)
-        {
-            if (instacne.status != m_FriendFightInfo.status)
-            {
-                m_FriendFightInfo = instacne;
-
-                InitPlayerInfo();
-
-                SetState(m_FriendFightInfo.status);
-            }
-            else
-            {
-                m_FriendFightInfo = instacne;
-            }
-        }
-        else
-        {
-            m_FriendFightInfo = instacne;
-
-            InitPlayerInfo();
-
+        bool isReplaced = m_FriendFightInfo != null && instacne.indexId != m_FriendFightInfo.indexId;
+        bool needSetState = m_FriendFightInfo == null || isReplaced || instacne.status != m_FriendFightInfo.status;
+
+        // 换成另一场对战时，旧的倒计时和描述不再有效
+        if (isReplaced)
+        {
+            StopCountdown();
+            desLabel.text = string.Empty;
+        }
+
+        m_FriendFightInfo = instacne;
+
+        InitPlayerInfo();
+
+        if (needSetState)
+        {
             SetState(m_FriendFightInfo.status);
         }
     }
@@ -110,19 +105,19 @@
         }
 
         string child = "State_" + state;
-        GameObject stateGo = btnGroupGo.transform.Find(child).gameObject;
-        if (stateGo == null)
-        {
-            return;
-        }
-
-        stateGo.gameObject.SetActive(true);
+        Transform stateTrans = btnGroupGo.transform.Find(child);
+        // 没有对应按钮组时不显示按钮，倒计时仍按状态处理
+        if (stateTrans != null)
+        {
+            stateTrans.gameObject.SetActive(true);
+        }
+
         switch (state)
         {
             case 0: // 等待对方回应
-                if (!m_IsCreate)
+                if (!m_IsCountingDown)
                 {
-                    m_IsCreate = true;
+                    m_IsCountingDown = true;
                     m_Timer = (int)m_FriendFightInfo.lastTime;
                     StartCoroutine("Countdown");
                 }
@@ -131,7 +126,7 @@
             case 4: // 取消
             case 6: // 进入战斗
             case 7: // 终止对战
-                StopCoroutine("Countdown");
+                StopCountdown();
                 desLabel.text = string.Empty;
                 break;
             case 5:
@@ -155,9 +150,18 @@
         OverTime();
     }
 
+    /// <summary>
+    /// 停止倒计时，再次进入等待状态时会重新计时
+    /// </summary>
+    private void StopCountdown()
+    {
+        StopCoroutine("Countdown");
+        m_IsCountingDown = false;
+    }
+
     private void OverTime()
     {
-        StopCoroutine("Countdown");
+        StopCountdown();
 
         desLabel.text = Localization.Get("INVITE_HAS_TIMED_OUT");
     }
